Several shell actions quietly lose what the user asked for when an implementation supplies only the basics. A mail opened with a subject arrives without one, although the contract promises it pre-filled. Starting an MSI uninstall, opening the installed apps list and opening a Store page do nothing at all. Where the interface already offers another way to serve the request, that way should be used: the subject reaches the mail client, an uninstall leads to the installed apps list, that list opens through system settings, and a Store page with a web link opens in the browser. Implementations with their own versions must behave as before.

The clearest fault is in the mail overload. Its summary says the mail client opens pre-filled with the subject when there is one, so that a report announces what it is, yet its body is just OpenMail(address). The subject is accepted and thrown away. The comment on the single-argument OpenMail even records that the subject is dropped, so the two descriptions contradict each other, and the one callers read on the overload is the one that is wrong.

The same weakness sits in three neighbours further down. StartMsiUninstall, OpenStorePage and OpenInstalledApps have empty default bodies, so an implementation that does not supply them turns a click into silence: no window and no exception. Each of them has a sensible second choice among the other members. Someone who wants a product gone can remove it from the installed apps list, that list is itself a system settings page, and a Store page with a web link is something a browser can show.

I could make these members abstract, but that breaks every implementer that relies on the defaults, probably including small stand-ins used in tests. Throwing from the defaults would turn a harmless click into a crash. Starting processes directly from the interface would reach the desktop from code that exists to keep windows behind an abstraction. So the defaults only call other members of the same interface. An implementation that overrides a member never runs its default, and one that implements nothing relevant still ends in an empty body.

For mail, the subject has to travel through the only mandatory entry point, which takes one string. A mailto link carries it in a query part, so I append subject= with the value run through Uri.EscapeDataString. Take the subject "Crash & restart": today the one-argument method receives the bare address, and afterwards it receives the address followed by ?subject=Crash%20%26%20restart. Without escaping, the ampersand would end the subject after "Crash". If the address already holds a question mark, the separator becomes an ampersand, so an existing query is extended and not broken. A null, empty or whitespace subject passes the address through untouched, as now.

This puts a small duty on the one-argument method: it must hand the string to the mail client as it stands and not escape it again. I write that into its comment, replacing the sentence about dropping the subject, which would otherwise become false. The desktop implementation probably just builds a mailto link from the string, but that still has to be checked, as does whether it overrides the overload already.

OpenStorePage needs a condition. With an https link the default does nothing today and will pass that same Uri to OpenWebsite. A link with the Store's own scheme, such as ms-windows-store, is not a page a browser can render, so for it the default stays silent. I test IsAbsoluteUri before reading Scheme, because Scheme throws on a relative Uri and the present default never throws for one.

StartMsiUninstall ignores its product code in the fallback, since the settings list takes no product. That is less than starting the uninstall, but the user lands where it can be finished. The call chains on: with both defaults in place, any Guid leads to OpenInstalledApps and then to OpenSettingsPage with ms-settings:appsfeatures. That is the same target the desktop implementation launches in its own OpenInstalledApps, so both routes agree. The chain runs one way and none of these defaults calls back, so it cannot loop by itself.

A test should use an implementation that supplies only the mandatory members plus recording versions of OpenWebsite and OpenSettingsPage, called through the interface type. It should pin the escaped subject, the blank subject leaving the address alone, and the ampersand for an address that already has a query. It should also pin the uninstall ending in the settings link, an https Store link reaching OpenWebsite unchanged, and a Store-scheme or relative link reaching nothing.

@@ -9,8 +9,9 @@
 public interface IShellActions
 {
 	/// <summary>
-	/// Base mail entry point; the subject overload falls back to this one, dropping the subject,
-	/// unless an implementation overrides it.
+	/// Base mail entry point. <paramref name="address"/> may carry a query part that is already escaped,
+	/// such as "?subject=", and an implementation hands it to the mail client as it stands: the subject
+	/// overload falls back to this one that way, unless an implementation overrides it.
 	/// </summary>
 	void OpenMail(string address);
 
@@ -20,7 +21,21 @@
 	/// <summary>
 	/// Opens a mail client addressed to <paramref name="address"/>, pre-filled with <paramref name="subject"/> when there is one — so a report announces what it is.
 	/// </summary>
-	public void OpenMail(string address, string subject) => OpenMail(address);
+	/// <remarks>
+	/// Without an override the subject travels in the query part of the address, escaped so that spaces
+	/// and ampersands stay part of it. A blank subject leaves the address as it is.
+	/// </remarks>
+	public void OpenMail(string address, string subject)
+	{
+		if (string.IsNullOrWhiteSpace(subject))
+		{
+			OpenMail(address);
+			return;
+		}
+
+		var separator = address.Contains('?') ? '&' : '?';
+		OpenMail($"{address}{separator}subject={Uri.EscapeDataString(subject)}");
+	}
 
 	/// <summary>
 	/// Launches a fresh copy of this app, for the end of a restart-needed change. The caller is expected to <see cref="Exit"/> afterwards.
@@ -61,13 +76,31 @@
 	/// <summary>
 	/// Starts the uninstall of the installed product identified by <paramref name="productCode"/>.
 	/// </summary>
-	public void StartMsiUninstall(Guid productCode) { }
+	/// <remarks>
+	/// Without an override this opens the list of installed apps, where the user can remove the product.
+	/// </remarks>
+	public void StartMsiUninstall(Guid productCode) => OpenInstalledApps();
+
 	/// <summary>Opens the Store page at <paramref name="storeLink"/>.</summary>
-	public void OpenStorePage(Uri storeLink) { }
+	/// <remarks>
+	/// Without an override a web link goes to the default browser. Any other link is ignored, since a
+	/// browser cannot show it.
+	/// </remarks>
+	public void OpenStorePage(Uri storeLink)
+	{
+		if (storeLink.IsAbsoluteUri
+			&& (storeLink.Scheme == Uri.UriSchemeHttps || storeLink.Scheme == Uri.UriSchemeHttp))
+		{
+			OpenWebsite(storeLink);
+		}
+	}
 
 	/// <summary>Opens the system settings page at <paramref name="link"/>.</summary>
 	public void OpenSettingsPage(string link) { }
 
 	/// <summary>Opens the system's list of installed apps.</summary>
-	public void OpenInstalledApps() { }
+	/// <remarks>
+	/// Without an override this goes through <see cref="OpenSettingsPage"/>, as the list is a settings page.
+	/// </remarks>
+	public void OpenInstalledApps() => OpenSettingsPage("ms-settings:appsfeatures");
 }
